The placements generated for a skill against a target come out in whatever order the grid or the set of reachable cells happens to give. A caller that takes the first placement, or breaks ties by position, can walk a robot across the field when a nearer cell would do. The result should list placements nearest to the participant's current cell first, for skills with and without an effect pattern. The placements offered must stay the same.

Today nothing here expresses a preference between placements. For a skill with an effect pattern, the loop follows the order in which GetValidPatternTransforms hands out transforms, passes over those whose translation is not in validCells, and then asks the skill about the rest. For other skills the loop walks validCells directly, and I take that to be a set, which probably promises no order at all. So the position of a placement in the returned array says nothing about how far the participant has to move. TurnActionFactory builds this generator itself and passes it on together with costs; whether it weighs the order still has to be checked, but an order with a meaning is more useful to it than an accidental one.

The distance from participantCell is the natural key, since the cell type already offers GetDistanceTo. I sort the candidates before they are checked, in each branch. The alternative is a single sort over the finished array in GenerateValidTransforms, but that method holds only the skill and the target, so it would have to look up the participant and its cell again and deal with a missing participant a second time. In the pattern branch the reachability test moves into a Where ahead of the sort, so only transforms the participant can actually stand on are ordered. The remaining check against the skill stays in the loop body.

Suppose validCells yields three cells at distances 3, 1 and 2 from the participant, and the skill accepts a placement on each. The present lines return them as 3, 1, 2; the new ones return 1, 2, 3. In the pattern branch, take transforms at distances 2, 5 and 1 where the middle one is not in validCells: today the result is 2, 1, and afterwards it is 1, 2. The same placements appear in both cases, only rearranged.

OrderBy is stable, so candidates at equal distance keep the relative order they have now, including several rotations on one cell in the pattern branch. Distinct comes after the sort. In practice it keeps the first occurrence of each element in sequence, so the ordering survives, though its documentation does not promise this; I note the reliance in the comment beside it. Sorting buffers the candidates, which costs nothing noticeable because ToArray drains the whole sequence anyway. The skill is now asked about candidates in a different sequence, which only matters if CheckIsValidTarget has side effects, and it probably has none.

The distance is the one GetDistanceTo reports between two cells, probably not the length of a walk around obstacles, and that is good enough for a preference. A test should pin down, for each branch, that distances from the participant's cell never decrease along the result, that the set of placements equals what is returned today, and that two pattern transforms at the same distance keep the order the grid gave them.

@@ -33,7 +33,9 @@
             ParticipantRef primaryTarget)
         {
             // Distinct removes repeated transforms, and ToArray runs the lazy generator once, so
-            // callers can enumerate the result many times without recomputing it.
+            // callers can enumerate the result many times without recomputing it. The generator
+            // yields the placements nearest to the participant first, and Distinct keeps the first
+            // occurrence of each, so the array is in that order too.
             return GetValidTransforms(this._simulation, skill, primaryTarget).Distinct().ToArray();
         }
 
@@ -80,18 +82,18 @@
                     participant.Stats.Mobility));
             if (skill.EffectPattern != EffectPattern.Null)
             {
-                foreach (CellPatternTransform transform in
+                // The transform's translation is where the participant would stand, so it must be
+                // one of the reachable cells. The shortest moves come first; OrderBy is stable, so
+                // transforms at the same distance keep the order the grid gave them.
+                IEnumerable<CellPatternTransform> reachableTransforms =
                     simulation.Grid.GetValidPatternTransforms(
                         participant.GetRef(),
                         targetCell,
-                        skill.EffectPattern.pattern))
+                        skill.EffectPattern.pattern)
+                    .Where(candidate => validCells.Contains(candidate.translation))
+                    .OrderBy(candidate => participantCell.GetDistanceTo(candidate.translation));
+                foreach (CellPatternTransform transform in reachableTransforms)
                 {
-                    // The transform's translation is where the participant would stand, so it must
-                    // be one of the reachable cells.
-                    if (!validCells.Contains(transform.translation))
-                    {
-                        continue;
-                    }
                     if (!skill.CheckIsValidTarget(simulation, primaryTarget, transform))
                     {
                         continue;
@@ -113,7 +115,10 @@
             }
 
             Vector3 targetPosition = simulation.Grid.GetCellPosition(targetCell, targetHeight);
-            foreach (CellCoordinates possibleCell in validCells)
+            // As with effect patterns, the cells nearest to the participant come first.
+            IEnumerable<CellCoordinates> nearestCellsFirst =
+                validCells.OrderBy(cell => participantCell.GetDistanceTo(cell));
+            foreach (CellCoordinates possibleCell in nearestCellsFirst)
             {
                 Vector3 possibleCellPosition = simulation.Grid.GetCellPosition(possibleCell, targetHeight);
                 Vector3 direction = targetPosition - possibleCellPosition;
